The connectivity status view model boils all client connections down to one summary value, and nothing else survives. One online client with three still awaiting authorisation looks exactly like four online clients, and a list of offline clients looks like no clients at all. The operator therefore cannot tell that somebody is waiting. Let views bind to how many connections are online, how many are awaiting authorisation and how many there are in total, read-only from outside and kept current with each update. The summary status and its precedence must stay as they are.

UpdateConnectionStatus already does most of the work this needs. It declares onlineCount and missingCount, fills them while it walks the connections, and the delegate passed to UpdateUI compares them with zero to choose the summary. After that the numbers are gone, because they are only locals captured by the delegate. The only thing a view can bind to is CurrentConnectionStatus, which carries one state for the whole list.

The loss matters because of the precedence rule. Any online connection outranks any awaiting one, so a single ConnectedOk entry hides every AwaitingAuthorisation entry beside it. That rule is reasonable for one indicator, and I do not want to touch it. The gap is that an awaiting client is something an operator may have to act on, and the view model knows about it but gives no way to show it.

Take one ConnectedOk entry and three AwaitingAuthorisation entries. Under the present lines onlineCount is 1 and missingCount is 3, the first branch is taken, and the only visible result is ConnectedOk. Four ConnectedOk entries give the same visible result. With the new properties the first list still gives ConnectedOk, but OnlineConnectionCount is 1, AwaitingConnectionCount is 3 and TotalConnectionCount is 4. The second list gives 4, 0 and 4, so a view can tell the two apart.

The total is worth having as a third number, because the other two do not cover every entry. Two entries whose ClientStatus is Disconnected, plus one null entry, leave both existing counts at zero and the summary at Disconnected, which is also what an empty list gives. The new total is 2 for the first list and 0 for the empty one. I increment it inside the existing null check, so null entries stay out of all three numbers, and the comment above that check has to say so, since it now speaks for three totals instead of two.

I considered changing the summary instead, for example by letting an awaiting connection outrank an online one or by introducing a mixed state. Either would alter what existing consumers get. The application's data root creates this view model with its parameterless constructor and passes CurrentConnectionStatus on, so that object and its values should behave as before. A mixed state would also need a new ClientConnectionStatus member, and other code probably switches on that type. Separate properties are purely additive.

The counts could also go on ClientConnectionStatusViewModel, but that type appears to describe the status of a connection in general, and totals over a list make little sense there. This view model is the one that does the aggregation, so it is the natural owner. I give the properties private setters, because a count assigned from outside would contradict the connections it is supposed to describe. CurrentConnectionStatus keeps its public setter.

The assignments belong inside the UpdateUI delegate and not in the loop. The summary value is already set there, probably because UpdateUI moves the work to the UI thread, and the new setters raise change notifications that bindings will react to. Assigning in the loop would also publish half-finished numbers. Each call has its own locals, so the delegate publishes the totals of the update that created it.

Inside the delegate I set the three counts before the branch that picks the status. Code that reacts to the new status and then reads the counts finds numbers from the same update. The reverse does not hold: a handler for one of the count notifications can still see the previous status, and a handler for OnlineConnectionCount can still see the previous AwaitingConnectionCount. For bindings that is harmless, since each one refreshes when its own notification arrives. I raise the notification on every assignment, which is how the CurrentConnectionStatus setter behaves, so a repeated update with equal numbers notifies again.

Before the first update all three properties read zero, which is the default of their backing fields and an honest answer when no data has arrived. HandlePrepare runs the same routine with a newly constructed args object, so preparing the control goes through the same assignments. That object's connection list is probably empty, which would bring the counts back to zero together with a Disconnected summary. The header comment says that the delegate sets the summary value, so it needs to mention the counts as well.

A test should display the mixed list and check ConnectedOk together with 1, 3 and 4, then display a list of Disconnected entries with a null among them and check Disconnected with 0, 0 and the number of non-null entries. It should also check that each count raises a property change under its own name, because the names are passed to OnPropertyChanged as strings and a typo would compile. Finally, a second display with fewer connections should replace the earlier numbers and not add to them.

@@ -3,7 +3,8 @@
  * held by a ClientConnectionStatusViewModel. HandleDisplay passes only
  * ConnectionDataValueEventArgs on to UpdateConnectionStatus, and HandlePrepare runs the same
  * routine with a newly constructed args object. UpdateConnectionStatus counts the connections in
- * each state and then sets the summary value inside the delegate it passes to UpdateUI.
+ * each state and then sets the connection counts and the summary value inside the delegate it
+ * passes to UpdateUI.
  */
 namespace PRIRORA.ViewModel.Connectivity
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private ClientConnectionStatusViewModel currentConnectionStatus = new ClientConnectionStatusViewModel();
 
+        // Counts of the most recent update. They are zero until the first update arrives.
+        private int onlineConnectionCount;
+        private int awaitingConnectionCount;
+        private int totalConnectionCount;
+
         /// <summary>
         /// Gets or sets the current connection status that this view model representing.
         /// </summary>
@@ -43,6 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of connections that are online.
+        /// </summary>
+        public int OnlineConnectionCount
+        {
+            get { return this.onlineConnectionCount; }
+            private set
+            {
+                this.onlineConnectionCount = value;
+                this.OnPropertyChanged("OnlineConnectionCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of connections that are awaiting authorisation. It can be above zero
+        /// while the summary status is ConnectedOk.
+        /// </summary>
+        public int AwaitingConnectionCount
+        {
+            get { return this.awaitingConnectionCount; }
+            private set
+            {
+                this.awaitingConnectionCount = value;
+                this.OnPropertyChanged("AwaitingConnectionCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of all connections, whatever their state.
+        /// </summary>
+        public int TotalConnectionCount
+        {
+            get { return this.totalConnectionCount; }
+            private set
+            {
+                this.totalConnectionCount = value;
+                this.OnPropertyChanged("TotalConnectionCount");
+            }
+        }
+
         public ConnectivityStatusViewModel()
         {
         }
@@ -51,15 +97,17 @@
         {
             // These counts are computed in the loop and then captured by the UpdateUI delegate,
             // which reads them later.
-            int onlineCount = 0, missingCount = 0;
+            int onlineCount = 0, missingCount = 0, totalCount = 0;
 
             PriroraAssert.Assert(connectionData != null);
 
             foreach (ConnectivityClientConnectionData n in connectionData.Connections)
             {
-                // Null entries in Connections are skipped and count toward neither total.
+                // Null entries in Connections are skipped and count toward none of the totals.
                 if (n != null)
                 {
+                    totalCount++;
+
                     // Online if one connection is online
                     onlineCount += n.ClientStatus == ClientConnectionStatus.ConnectedOk ? 1 : 0;
 
@@ -73,6 +121,12 @@
             // an empty list, gives Disconnected.
             this.UpdateUI(delegate
             {
+                // The counts are set before the status, so that code reacting to the new status
+                // reads counts of the same update.
+                this.OnlineConnectionCount = onlineCount;
+                this.AwaitingConnectionCount = missingCount;
+                this.TotalConnectionCount = totalCount;
+
                 if (onlineCount > 0)
                 {
                     // Only Value on the existing status object changes, so no
